When an XACT_STATE() call that runs under XACT_ABORT is converted to Snowflake, the value it yields is the wrong way round. With a transaction open, the converted expression reports 0, which means no transaction. With none open, it reports -1, which means an uncommittable transaction. Error handling that tests XACT_STATE() to decide on a rollback therefore skips it exactly when it is needed. The converted call should report -1 while a transaction is open and 0 when there is none. The file's comments should explain these states. Which calls get converted should not change.

The replacement that NewNode builds is CASE WHEN CURRENT_TRANSACTION() IS NOT NULL THEN 0 ELSE -1 END, wrapped in parentheses. In Snowflake, CURRENT_TRANSACTION() returns the id of the open transaction and NULL when there is none. So the WHEN option is the branch for an open transaction, and that branch returns NoTransactionState. The ELSE option, which is reached only without a transaction, returns the negated UncommittableStateMagnitude. The constant names already contradict the branches they sit in, so I read this as a mix-up and not as a deliberate mapping.

T-SQL defines three results for XACT_STATE(): 1 for an open transaction that can be committed, 0 for no transaction, and -1 for an open transaction that can only be rolled back. With XACT_ABORT on, a run-time error dooms the open transaction, so code that asks for the state after an error sees -1 if a transaction is open and 0 otherwise. That explains why the class needs only two values, and it also settles which value belongs to which branch.

Take the common handler IF XACT_STATE() = -1 ROLLBACK. With a transaction open, CURRENT_TRANSACTION() is not NULL, so the present CASE gives 0, the comparison is false and the rollback is skipped. With the results the right way round, the CASE gives -1 and the rollback runs. With no transaction open, the present CASE gives -1 and the handler attempts a rollback that has nothing to roll back. The corrected CASE gives 0 and the handler leaves it alone.

The other usual form, IF XACT_STATE() <> 0 ROLLBACK, fails in the same way. An open transaction yields 0 today, so the condition is false, and it becomes true once the value is -1. A test for XACT_STATE() = 1 is false in both states before and after, because neither branch produces 1. I leave that alone, since a committable transaction is not what this rewrite models.

There are two ways to correct the mapping: invert the predicate to IS NULL, or keep IS NOT NULL and exchange the results. I choose the second. Sql.NullPredicateIsNotNull() is already in use here, whereas I would have to look up a factory for the opposite predicate. The resulting SQL also reads naturally, with the open transaction first and its absence as the fallback. Giving the constants other values is no option, because their names and values are right and only their placement is wrong.

I could exchange the two literals inside the nested call and stop there, but that nesting is probably what let the mix-up go unnoticed. The predicate, both literals and the minus operator all sit in one expression, and the comment above it merely restates the result without saying what either number means. I prefer to build each CASE option in its own method, named after the transaction state it represents. Both methods return SqlCaseOption, the element type that Sequence.Create already receives. Each state then stands next to its value, and NewNode only puts the two options in order. I keep them as instance methods, which works whether Sql is a static class or an inherited member.

The expression stays total. CURRENT_TRANSACTION() is either NULL or not, the ELSE option catches the NULL case, and so the CASE itself never returns NULL. The CASE still goes through Sql.ParenthesizedExpr, so it remains a single operand inside a comparison such as the ones above. The call to SetMigrationStatus just before it is not touched, so the assessment continues to record Transformation as it does now. The new code changes no applicability condition either, so the same calls are converted as before.

The comments need to carry the meaning as well. The header says that a CASE over CURRENT_TRANSACTION() is produced, but not what it yields, so it should state both values. The class and the two constants should explain why 1 is absent and why -1 is held as a magnitude plus a separate minus operator. One assumption still has to be checked: that the decoration marks only calls reached after an error. If it also marked calls in ordinary code, an open transaction there ought to report 1, but that would be a question for the decoration and not for this mapping.

A test should convert a decorated XACT_STATE() call and pin the full text, with -1 under WHEN CURRENT_TRANSACTION() IS NOT NULL and 0 under ELSE. A second case should place the call in a comparison with -1, so that both the parentheses and the sign are covered. Any expected output that already contains this CASE has to be updated, because the two literals trade places. Scripts converted earlier keep the reversed values until they are converted again.

@@ -1,5 +1,6 @@
 /*
- * Rewrites a zero-argument XACT_STATE() call into a parenthesized CASE over CURRENT_TRANSACTION().
+ * Rewrites a zero-argument XACT_STATE() call into a parenthesized CASE over CURRENT_TRANSACTION()
+ * that yields -1 while a transaction is open and 0 when there is none.
  * This happens only where the function was decorated as running under XACT_ABORT and the context
  * is not an embedded-statement context. The decoration lookup and the migration-status mark both
  * use the context's original node when it is a function call, so they see the tree node the
@@ -18,13 +19,27 @@
 
 namespace Miberia.Snow.TSqlToSnow
 {
+    /// <summary>
+    /// T-SQL defines three results for XACT_STATE(): 1 for a committable transaction, 0 for no
+    /// transaction and -1 for an uncommittable one. Under XACT_ABORT a run-time error dooms the
+    /// open transaction, so the replacement only tells "open" (-1) from "none" (0) and never
+    /// yields 1.
+    /// </summary>
     [Export("TSql->Snow", typeof(IExtensibleAstDelegate))]
     public class TSqlXactStateUnderXactAbortReplacer : TSqlSingleReplaceAstDelegate<
         SqlFunctionExpr,
         SqlExpr,
         TSqlToSnowContext>
     {
+        /// <summary>
+        /// The state reported when the session has no open transaction.
+        /// </summary>
         private const int NoTransactionState = 0;
+
+        /// <summary>
+        /// The magnitude of -1, the state reported for an open transaction that can only be rolled
+        /// back. The sign is a separate operator node in the AST.
+        /// </summary>
         private const int UncommittableStateMagnitude = 1;
 
         public override PriorityLevel SCPriority => PriorityLevel.High;
@@ -57,19 +72,35 @@
                 AssessmentDecorations.SetMigrationStatus(originalFunction, ctx.ItemInstance, FunctionMigrationStatus.Transformation);
             }
 
-            var currentTransactionFunctionCall = Sql.FunctionExpr(Sql.SingleNameExpr("CURRENT_TRANSACTION"), null);
-            // The expression built is CASE WHEN CURRENT_TRANSACTION() IS NOT NULL THEN 0 ELSE -1
-            // END. The -1 comes from the magnitude 1 with a minus operator applied.
+            // CASE WHEN CURRENT_TRANSACTION() IS NOT NULL THEN -1 ELSE 0 END
             var caseNode = Sql.CaseExpr(null, Sequence.Create<SqlCaseOption>(
-                Sql.CaseWhen(
-                    Sql.NullPredicate(currentTransactionFunctionCall, Sql.NullPredicateIsNotNull()),
-                    Sql.SignedNumericLiteral(NoTransactionState)),
-                Sql.CaseElse(Sql.SignedNumericLiteral(UncommittableStateMagnitude, Sql.MinusOperator()))));
+                OpenTransactionOption(),
+                NoTransactionOption()));
             // The parentheses keep the CASE a single operand wherever the original call sat inside
             // a larger expression.
             var newNode = Sql.ParenthesizedExpr(new List<SqlExpr> { caseNode });
 
             return newNode;
         }
+
+        /// <summary>
+        /// Builds WHEN CURRENT_TRANSACTION() IS NOT NULL THEN -1. CURRENT_TRANSACTION() returns the
+        /// id of the open transaction, so a non-null value means there is one to roll back.
+        /// </summary>
+        private SqlCaseOption OpenTransactionOption()
+        {
+            var currentTransactionFunctionCall = Sql.FunctionExpr(Sql.SingleNameExpr("CURRENT_TRANSACTION"), null);
+            return Sql.CaseWhen(
+                Sql.NullPredicate(currentTransactionFunctionCall, Sql.NullPredicateIsNotNull()),
+                Sql.SignedNumericLiteral(UncommittableStateMagnitude, Sql.MinusOperator()));
+        }
+
+        /// <summary>
+        /// Builds ELSE 0, which is reached only when CURRENT_TRANSACTION() is null.
+        /// </summary>
+        private SqlCaseOption NoTransactionOption()
+        {
+            return Sql.CaseElse(Sql.SignedNumericLiteral(NoTransactionState));
+        }
     }
 }
